In the task list, a running parse task shows which stage it is in, but a paused one shows only that it is paused. Someone deciding whether to resume a task or leave it cannot tell how far it got, even though the live handler may still hold that progress.

A paused task whose run is still held by a live handler should report the stage it stopped in, under the same rules about which stages may be shown. If no such stage is known, the paused task should look as it does today. Running tasks must not change.

Today the stage is filled in only inside the branch for the "running" group. That branch reads the live handler's task data as `WorkflowTaskProgress`, accepts the stage if `RunningStages` contains it, and otherwise writes "running". Nothing comparable happens for a row in the "paused" group, so this step leaves `Stage` untouched there, whatever the handler reports.

The information is probably at hand. The handler is already looked up by run id at the top of the loop, and its task exposes both `Status` and `Data`. A handler that is paused rather than finished most likely keeps the last progress it published. I still have to check that pausing does not clear that data; if it does, the new branch finds no stage and the row stays as it is now, so the worst outcome is no gain.

The simplest idea is to widen the existing condition to cover both groups, but its fallback is wrong for a paused row: a missing handler or an unlisted stage would make a paused task claim the stage "running". The two groups need the same lookup and different fallbacks. So I separate the lookup, which answers with a stage or null, from the decision about null. The running branch turns null into "running", and the paused branch writes nothing.

I also do not want every paused row to take whatever its handler holds. A row may be grouped as paused on saved facts while its handler has already completed or been cancelled, and progress left on such a handler may describe an earlier attempt. I therefore accept the stage only when the handler status is `Paused` or `Resuming`. `Resuming` belongs there because a handler on its way back has not lost its place, and dropping the stage for that short moment would make the row flicker. If a resuming row lands in another group, this branch does not apply to it.

Take a row in the "paused" group whose handler is `Paused` and whose progress says "content", and suppose "content" is in `RunningStages`. Under the present lines `Stage` is not assigned at all; under the new ones it becomes "content". If the same handler reports a stage that `RunningStages` lacks, the lookup gives null and `Stage` is again left alone. With the same two inputs in the "running" group, both versions give "content" and "running" respectively, so running rows come out the same.

I read the stage right beside `handlerStatus`, so the two values are taken close together, before the rest of the row is worked out. Handlers are live objects, and a status from one moment paired with a stage from a later one would be harder to explain. The lookup has no side effects, so doing it for rows that end up in neither group costs only a type check and a membership test. The helper takes the data as a plain object because the type test is part of its job, and I keep it an instance method so that it works however `RunningStages` is declared.

The visible effect for callers is that a paused row can now carry a stage. Any consumer that reads a filled `Stage` as proof that a task is executing would be misled, so that is worth checking in the front end; the group remains the field that says so. The opening comment of the file describes the order of steps and says that the group decides whether the stage is filled in. That is no longer the full story for paused rows, so the comment has to mention the handler's part.

Tests should pin down the differing fallbacks: a paused handler with a listed stage yields that stage, a paused handler with an unlisted stage or with data that is not workflow progress yields none, and a paused row without a handler yields none. One more should give a paused row a completed handler that still holds a listed stage and expect nothing to be shown. For running rows, one listed and one unlisted stage are enough to guard the existing result.

@@ -4,7 +4,8 @@
  * options. Each fact goes through a fixed order of steps: reconcile its status, derive HasError,
  * narrow the locks, pick a group, add attention reasons or a stage, then decide Startable. The
  * order matters because HasError and HasLocks feed the group classification, and the group decides
- * whether reasons and stage are filled in.
+ * whether reasons and stage are filled in. A running row always gets a stage; a paused row gets one
+ * only while a live handler still holds the run and knows where it stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,9 @@
                     ? runHandlers.GetValueOrDefault($"workflow.run.{runId}")
                     : null;
                 var handlerStatus = liveHandler?.Task.Status;
+                // Read next to the status so that both describe the same moment as closely as
+                // possible. Null means that there is no stage to show.
+                var liveStage = ResolveLiveStage(liveHandler?.Task.Data);
 
                 if (fact.WorkflowStatus == WorkflowRunStatus.Queued &&
                     liveHandler != null && !liveHandler.HasAttachedExecution &&
@@ -133,10 +137,18 @@
                 }
                 if (fact.Group == "running")
                 {
-                    // Only a stage listed in RunningStages is shown. A missing handler,
-                    // non-progress data or an unlisted stage all fall back to "running".
-                    var stage = (liveHandler?.Task.Data as WorkflowTaskProgress)?.Stage;
-                    fact.Stage = stage != null && RunningStages.Contains(stage) ? stage : "running";
+                    // A missing handler, non-progress data or an unlisted stage all fall back to
+                    // "running".
+                    fact.Stage = liveStage ?? "running";
+                }
+                else if (fact.Group == "paused" &&
+                         liveStage != null &&
+                         handlerStatus is BTaskStatus.Paused or BTaskStatus.Resuming)
+                {
+                    // A paused row shows the stage it stopped in. There is no fallback here,
+                    // because "running" would be wrong for it. A handler that has already ended
+                    // is ignored: its last progress may belong to an earlier attempt.
+                    fact.Stage = liveStage;
                 }
 
                 // Startability is a server-side predicate—the frontend must not reimplement
@@ -161,5 +173,18 @@
 
             return facts;
         }
+
+        // Returns the stage that a live handler last reported. The result is null when there is no
+        // handler, when its data is not workflow progress, or when the stage is not listed in
+        // RunningStages. The caller chooses the fallback, because it differs between groups.
+        private string? ResolveLiveStage(object? handlerData)
+        {
+            if (handlerData is not WorkflowTaskProgress { Stage: { } stage })
+            {
+                return null;
+            }
+
+            return RunningStages.Contains(stage) ? stage : null;
+        }
     }
 }
